When a thrown object is set up badly, the failure is obscure and can strand the match. A missing or destroyed pointA raises a bare reference exception and can leave the player never switched to fighting. A zero time or a non-negative g gives no arc and no explanation. At landing, a missing Player or NavMeshAgent throws on every physics step. Each of these should produce one clear error per throw, naming the object and what is wrong, and whatever can still switch to fighting should do so. Correctly configured throws must behave as they do now.

The throw depends on three inspector values, pointA, time and g, and nothing checks them. OnEnable reads pointA.position, divides the offsets by time and uses g for the vertical speed. If one of them is unusable, what follows is either an exception that doesn't say which object is at fault, or a flight that silently isn't one.

The worst case is the order inside OnEnable. The resets of dTime and isSetFalse come last, after every use of pointA. I know that Player starts a throw by setting enabled to true on this component, so the same instance is used again. If pointA has been destroyed since the previous flight, OnEnable throws before it reaches the resets and isSetFalse is still true from that flight. FixedUpdate then skips its whole body, and the switch to PlayerState.Fight never comes. The resets therefore have to come first, before anything that can fail or return early.

Bad numbers fail differently. Take time = 0 with an x offset of 0.7 and no height change: 0.7 / 0 is infinity, and the vertical term is 0 / 0, which is NaN, so an unusable vector goes to transform.Translate. Take g = 10 and time = 3: the vertical speed is -0.5 * 10 * 3 = -15. With a fixed step of 0.02 the object sinks 0.3 minus 0.004 from gravity, about 0.296 below the start, and the test against PosA.y passes on the first step. It counts as landed under the floor with no message. Under the new code neither case is stepped. The object is put at pointA, the log says "time must be above 0 but is 0" or "g must be below 0 but is 10", and the handover follows at once. With g = -10 and time = 3 the vertical speed is still 15 and the stepping is the same as before.

I considered simply logging and disabling the component when the settings are bad. That would give a clear message but leave the player waiting for a fight that never starts, which is the more harmful half of the problem. Treating an object that cannot be thrown as one that has already landed keeps the match moving and reuses the existing handover, so there is only one place that switches states.

The timing of the report matters. OnEnable runs before Start on first activation, and when a component is added from code OnEnable runs before the caller has had a chance to assign pointA. Logging there would complain about a setup that is fine a moment later, and logging in both methods would report a real fault twice. So both methods only record the problem in throwProblem, with Start overwriting what OnEnable found, and the first FixedUpdate reports whatever still stands. Start runs before that step, so a late pointA is accepted. Handing over from FixedUpdate also avoids calling Player.Instance while other objects may still be waking up.

The checks themselves are small. pointA is compared with null through Unity's own operator, so a destroyed transform counts as missing. The numeric tests are written as !(time > 0) and !(g < 0), which also refuse NaN. A g of exactly 0 is refused as well: the launch has no upward speed, so the height never rises and the landing test would pass immediately anyway. Only the first problem is named; someone with two wrong fields will see the second after fixing the first, which seems acceptable.

pointB is deliberately left out of the checks. I know of a scene setup that supplies pointA and no pointB for this component, and that is legitimate. Refusing it would turn a working throw into an error.

When pointA exists but time or g is wrong, I still move the object to pointA, because OnEnable places it there today. When pointA is missing there is nowhere to put it, so it stays where it is.

The landing branch has its own weakness. Player.Instance is dereferenced directly, and nothing between the isSetFalse test and that call ends the flight. A null there throws, and the next physics step moves the object further down and throws again. A missing NavMeshAgent on an AIPlayer is similar, but by then the player and the AIPlayer have already been told to fight, so those calls repeat too. Checking each one where it is used, logging and carrying on lets the rest of the handover finish, including clearing IsShield. I prefer this to wrapping the branch in a catch, which would also swallow faults raised inside the state changes themselves.

The order of the handover stays put: player first, then the AIPlayer state, then the agent, then the shield. Other code may rely on that sequence, and the error handling gives no reason to disturb it.

Tests should pin down that a null pointA, a time of 0 and a g of 10 each give exactly one error and one switch to Fight on the first FixedUpdate. They should also cover a second enabling after pointA is destroyed, a pointA assigned between OnEnable and Start with no error, and an AIPlayer without a NavMeshAgent that still loses its shield. A valid throw should log nothing and still rise before it lands.

@@ -2,7 +2,8 @@
  * Throws the object from pointA along an arc to a random nearby point at the same height, stepping
  * it in FixedUpdate. On landing it switches the player, and any AIPlayer on this object, to
  * fighting and disables itself. Start and OnEnable each pick x and z signs and a horizontal
- * offset, then solve the launch velocity for a flight of time seconds under gravity g.
+ * offset, then solve the launch velocity for a flight of time seconds under gravity g. If pointA,
+ * time or g cannot give an arc, the first FixedUpdate logs why and switches without a flight.
  */
 using UnityEngine;
 
@@ -22,8 +23,40 @@
 
 	int x, z;
 
+	// Why no arc can be flown, or null when the settings are usable. FixedUpdate reports it
+	// rather than OnEnable, so a pointA assigned between OnEnable and Start is still in time.
+	string throwProblem;
+
+	string FindThrowProblem ()
+	{
+		if (pointA == null) {
+			return "pointA is not assigned or has been destroyed";
+		}
+		// Written as !(...) so that NaN is refused too.
+		if (!(time > 0)) {
+			return "time must be above 0 but is " + time;
+		}
+		if (!(g < 0)) {
+			return "g must be below 0 but is " + g;
+		}
+		return null;
+	}
+
+	// With unusable settings the object waits at pointA, if it has one, for FixedUpdate.
+	bool CanThrow ()
+	{
+		throwProblem = FindThrowProblem ();
+		if (throwProblem != null && pointA != null) {
+			transform.position = pointA.position;
+		}
+		return throwProblem == null;
+	}
+
 	void Start ()
 	{
+		if (!CanThrow ()) {
+			return;
+		}
 		//x,Z方向乘上1,-1
 		if (Random.Range (0, 10) > 5) {
 			x = 1;
@@ -48,6 +81,13 @@
 
 	void OnEnable ()
 	{
+		// Clearing dTime and isSetFalse lets a re-enabled transmitter fly a fresh arc. It comes
+		// first so that FixedUpdate also runs when the throw is refused.
+		dTime = 0;
+		isSetFalse = false;
+		if (!CanThrow ()) {
+			return;
+		}
 		//x,Z方向乘上1,-1
 		if (Random.Range (0, 10) > 5) {
 			x = 1;
@@ -65,9 +105,6 @@
 		transform.position = pointA.position;
 		speed = new Vector3 ((PosB.x-pointA.position.x)/time, (PosB.y-pointA.position.y)/time - 0.5f * g * time, (PosB.z-pointA.position.z)/time);
 		Gravity = Vector3.zero;
-		// Clearing dTime and isSetFalse lets a re-enabled transmitter fly a fresh arc.
-		dTime = 0;
-		isSetFalse = false;
 	}
 
 	float dTime;
@@ -75,20 +112,33 @@
 	void FixedUpdate ()
 	{
 		if (!isSetFalse) {
-			Gravity = new Vector3(0,(dTime += Time.fixedDeltaTime) * g,0);
-			transform.Translate (speed * Time.fixedDeltaTime);
-			transform.Translate (Gravity * Time.fixedDeltaTime);
-			// Landing is detected when y drops back to the launch height; the AI path also
-			// re-enables its NavMeshAgent and drops its shield.
-			if (transform.position.y <= PosA.y) {
+			if (throwProblem != null) {
+				Debug.LogError ("PlayerTransmitter on " + name + " cannot throw it: " + throwProblem + ". Switching to Fight without a flight.", this);
+			} else {
+				Gravity = new Vector3(0,(dTime += Time.fixedDeltaTime) * g,0);
+				transform.Translate (speed * Time.fixedDeltaTime);
+				transform.Translate (Gravity * Time.fixedDeltaTime);
+			}
+			// Landing is detected when y drops back to the launch height, and an object that cannot
+			// be thrown counts as landed; the AI path also re-enables its NavMeshAgent and drops its shield.
+			if (throwProblem != null || transform.position.y <= PosA.y) {
 				//玩家开始攻击
-				Player.Instance.OnChangePlayerState(PlayerState.Fight);
+				if (Player.Instance != null) {
+					Player.Instance.OnChangePlayerState(PlayerState.Fight);
+				} else {
+					Debug.LogError ("PlayerTransmitter on " + name + " found no Player to switch to Fight.", this);
+				}
 
 				if(GetComponent<AIPlayer>())
 				{
 					//机器人开始攻击
 					GetComponent<AIPlayer>().OnChangeState(PlayerState.Fight);
-					GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+					UnityEngine.NavMeshAgent agent = GetComponent<UnityEngine.NavMeshAgent>();
+					if (agent != null) {
+						agent.enabled = true;
+					} else {
+						Debug.LogError ("PlayerTransmitter on " + name + " found no NavMeshAgent to enable for its AIPlayer.", this);
+					}
 					GetComponent<AIPlayer>().IsShield = false;
 				}
 
